The cookie tests only ever build a FortuneCookie with a spawn time of 1 s. That leaves it unproven that the respawn follows the cookie's own spawnTime rather than a fixed one-second delay. The cookie helper should accept other spawn times, and a case should show that a longer spawn time keeps the cookie broken for longer.

The Cookie() helper builds an awoken FortuneCookie with a trigger BoxCollider, a ParticleSystem and a child MeshRenderer, and it always sets c.spawnTime = 1. The only respawn test checks that the mesh and collider are off at 0.9 s and back by 1.1 s. A cookie that ignored spawnTime and came back after a hard-wired second would pass it just as well, so the link between spawnTime and the respawn is never tested.

I want the helper to take the spawn time as an optional parameter with a default of 1. Then Cookie() still means what it means today, and both existing cookie tests keep working unchanged. The other route would be a second helper, or setting spawnTime on the cookie after it is built. But the helper sets the value inside the Awoken callback, so it is in place before the component wakes. Changing it afterwards might come too late if the cookie reads it on awake. A parameter keeps the value at that same point. The comment above the assignment has to change too. It should now say that the default of 1 s is what the original respawn test measures against.

The new case uses Cookie(2) and breaks the cookie by giving an item to a BareKart. It then checks the cookie at three times. At 1.1 s the default cookie is already whole again, but this one must still have its mesh and collider off. At 1.9 s it is still just inside the 2 s window and must still be off. By 2.1 s both the mesh and the collider must be enabled again. The check at 1.1 s shows the spawn time really moves the respawn. The check at 1.9 s guards against the cookie coming back early somewhere between the two values.

Today, Cookie() gives a spawn time of 1, and Host.Run(0.9f) followed by Host.Run(0.2f) goes from broken to whole. With the new lines, Cookie() gives the same result. Cookie(2) after a total of 1.1 s still reports look.enabled and the collider as false, and it turns true only after the total passes 2 s.

@@ -121,15 +121,15 @@
 		Assert.Equal(-1, kart.itemType);
 	}
 
-	static FortuneCookie Cookie()
+	static FortuneCookie Cookie(float spawnTime = 1)
 	{
 		return Awoken<FortuneCookie>(c =>
 		{
 			c.gameObject.AddComponent<BoxCollider>().isTrigger = true;
 			c.gameObject.AddComponent<ParticleSystem>();
 			new GameObject("Cookie").AddComponent<MeshRenderer>().transform.SetParent(c.transform);
-			// The spawn time of 1 s is what the respawn test measures against.
-			c.spawnTime = 1;
+			// The default spawn time of 1 s is what the first respawn test measures against.
+			c.spawnTime = spawnTime;
 		});
 	}
 
@@ -164,4 +164,20 @@
 		Host.Run(0.2f);
 		Assert.True(look.enabled && cookie.GetComponent<Collider>().enabled);
 	}
+
+	[Fact]
+	public void LongerSpawnTimeKeepsTheCookieBrokenLonger()
+	{
+		FortuneCookie cookie = Cookie(2);
+		Renderer look = cookie.transform.GetChild(0).GetComponent<MeshRenderer>();
+		cookie.GiveItem(BareKart());
+		// At 1.1 s a cookie with the default spawn time would be back, but with 2 s the mesh and
+		// the collider stay off, still at 1.9 s, and are back only by 2.1 s.
+		Host.Run(1.1f);
+		Assert.False(look.enabled || cookie.GetComponent<Collider>().enabled);
+		Host.Run(0.8f);
+		Assert.False(look.enabled || cookie.GetComponent<Collider>().enabled);
+		Host.Run(0.2f);
+		Assert.True(look.enabled && cookie.GetComponent<Collider>().enabled);
+	}
 }
